Scripts can put a condition on the units they add to a group, but not on the units already in it. Removing only the wounded units, counting those that still qualify, or picking a random, first or last match means building a second group or looping by hand.

Let scripts remove, count and fetch (random, first, last) the units of a group that meet a condition, with 选取单位 as the unit being tested. A fetch without a match gives null. Destroyed units never match. These operations must also work inside a group action without losing its selected unit.

The header comment of the class describes conditional adds: each candidate goes into the static SelectUnit, the condition is tested, and the unit enters the group if it passes. That filtering stops at the door. Once a unit is in the list, the removal and the lookups I am looking at take no condition at all, so a script that wants "the units in this group that are still X" has nothing to call.

The present members show this plainly. GetUnitCount returns list.Count, the random lookup returns list at an index drawn from 0 up to but not including list.Count, and GetUnit_Last returns the entry at list.Count - 1. Each answers for the whole list. The single-unit removal ends in list.Remove(unit), which needs the caller to know the exact unit already.

Take a group holding A, B and C in that order, where a script's condition holds for A and C only. Today the count is 3, the last unit is C, and the random lookup can return B although B does not qualify. With the conditional forms, the count is 2, the first match is A, the last match is C, and the random pick comes from A and C alone. After the conditional removal on that group, only B remains.

A second example shows the empty outcome. If the condition holds for none of the three, the count is 0, the removal leaves all three in place, and each of the three lookups returns null. Null matches what GetUnit_Last already gives for an empty group, so a script that handles an empty group today handles a group without matches in the same way.

The one part that needs care is SelectUnit. Its summary says that it is shared by every group and that the conditional adds reset it to null after each test. If I copied that habit, a group action that counted matches in some group would find SelectUnit null for the rest of its own step, although the acted-on unit was there a moment earlier. Counting and fetching are exactly the things an action is likely to do halfway through.

So the test goes through one small static helper, CheckUnit, which remembers the current SelectUnit, points it at the candidate, evaluates the condition and puts the remembered value back. If SelectUnit holds A when a script counts matches among B and C, it holds A again afterwards. If it was null before, it ends up null, which is the same end state the adds leave behind. FunctionVar also assigns UnitGroup.SelectUnit directly, and a value set that way survives these calls too.

I leave the conditional adds as they are. Making them restore the old value as well would be tidier, but their reset to null is written down in the summary, and existing scripts may depend on it. Instead, the summary states the difference, so a reader does not assume that all conditional operations treat the field alike.

Destroyed units are the next concern. A group keeps plain references, so a unit destroyed in the scene can remain in the list, and testing a condition against it would probably fail as soon as the condition reads something from the unit. The helper therefore returns false for a unit that compares equal to null, before it touches SelectUnit or the condition. The consequence is that a group of A, a destroyed B and C, with a condition that always holds, gives 3 from GetUnitCount and 2 from the conditional count.

The same rule means the conditional removal leaves a destroyed entry where it is. I considered sweeping such entries out on the way, but the operation is asked to remove what meets the condition, and a silent extra effect would be harder to explain in a script editor. The lookups should not alter the group either, so a single rule, that a destroyed unit does not match, covers all five operations.

For removal I walk from the end of the list to the start. Removing index i then only shifts entries that have already been tested, so no index correction is needed and no neighbour is skipped. With A, B and C all matching, the indexes tested are 2, 1 and 0 and the list ends empty. A forward walk without correction would remove A, then look at index 1, now C, and leave B behind.

For the random pick I gather the matches into a temporary list and draw one index from it. Drawing from the full list and retrying until something matches would be shorter, but it never ends when nothing matches and tests the same unit repeatedly. Gathering first tests each unit once and gives every match an equal chance. I keep the UnityEngine.Random qualification that the unconditional lookup uses, because System is imported as well and a bare Random would be ambiguous.

The first and last lookups can stop at the first hit from their own end, so they need no temporary list. I could have built all the lookups on one shared method that returns every match, but that would test units whose result does not matter and allocate a list just to read one entry. The loops are short enough to stand on their own, and only the SelectUnit handling is shared, since that is the part that is easy to get wrong.

The new members carry the _C suffix rather than being overloads of the plain names. Functions carrying FunctionInfo are probably found and stored by method name in the script tooling, so a second GetUnitCount could make that lookup ambiguous; a distinct name avoids the question. The existing members keep their signatures and bodies, so ExpressGratitude, which calls GetUnitCount and GetUnit(0), gets what it gets now. I still need to check that the script editor offers the new entries with a condition field.

Tests should pin the matching counts and picks for a mixed group, null and 0 when nothing matches, and the removal of adjacent matches, since that is where a wrong walk would show. Beyond that, one test should set SelectUnit to a known unit, run each of the five operations and confirm that the field still holds that unit. Another should include a destroyed unit and confirm that it is neither counted nor returned, while the plain count still includes it.

@@ -1,8 +1,9 @@
 /*
  * A set of distinct units that scripts build up, query and iterate, plus static members that every
  * group shares. Units enter through Add, either directly or from collision checks, the current
- * level or arrays, and Add skips any unit already present. Conditional adds and group actions
- * place each candidate in the static SelectUnit before they test the condition or run the action.
+ * level or arrays, and Add skips any unit already present. Conditional adds, conditional removals
+ * and lookups, and group actions place each candidate in the static SelectUnit before they test
+ * the condition or run the action.
  * A group action can be cut short through a static stop flag, which is also shared by all groups.
  */
 using UnityEngine;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Static, so every group shares it: it holds the unit being tested or acted on, and the
-    /// conditional adds reset it to null after each test.
+    /// conditional adds reset it to null after each test. The conditional removal and lookups put
+    /// back the unit it held before, so they can be used in the middle of a group action.
     /// </summary>
     [FunctionInfo(Name = "选取单位", Type = "R")]public static Unit SelectUnit;
     
@@ -117,6 +119,33 @@
             list.Remove(unit);
         }
     }
+    [FunctionInfo(Name = "删除单位(指定条件)", Text = "从·中删除所有符合条件的单位", Explain = "用选取单位来获取当前检测条件的目标")]
+    public void Remove_C(ConditionDataArray cda)
+    {
+        // Walking backwards, removing index i shifts nothing that is still to be tested.
+        for (int i = list.Count - 1; i >= 0; i--)
+        {
+            if (CheckUnit(list[i], cda))
+            {
+                list.RemoveAt(i);
+            }
+        }
+    }
+    /// <summary>
+    /// Tests the condition while SelectUnit points at the given unit, then puts back the unit that
+    /// SelectUnit held before.
+    /// </summary>
+    static bool CheckUnit(Unit unit, ConditionDataArray cda)
+    {
+        // A destroyed unit can still be in the list. It never matches, and the condition is not
+        // evaluated for it.
+        if (unit == null) return false;
+        Unit lastSelectUnit = SelectUnit;
+        SelectUnit = unit;
+        bool result = cda.CheckingCondition();
+        SelectUnit = lastSelectUnit;
+        return result;
+    }
     public void Remove_Array(Unit[] units)
     {
         if (units == null) return;
@@ -141,6 +170,20 @@
     public int GetUnitCount()
     {
         return list.Count;
+    }
+
+    [FunctionInfo(Name = "单位组中单位数量(指定条件)", Text = "·中符合条件的单位数量", Explain = "用选取单位来获取当前检测条件的目标")]
+    public int GetUnitCount_C(ConditionDataArray cda)
+    {
+        int count = 0;
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (CheckUnit(list[i], cda))
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     [FunctionInfo(Name = "获取单位(指定下标)", Text = "从·中获取下标为·的单位")]
@@ -161,6 +204,22 @@
         // Count-1.
         return list[UnityEngine.Random.Range(0,list.Count)];
     }
+    [FunctionInfo(Name = "获取单位(随机)(指定条件)", Text = "从·中随机获取一个符合条件的单位", Explain = "用选取单位来获取当前检测条件的目标")]
+    public Unit GetRandomUnit_C(ConditionDataArray cda)
+    {
+        // The matches are gathered first, so each unit is tested once and every match is equally
+        // likely to be picked.
+        List<Unit> matches = new List<Unit>();
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (CheckUnit(list[i], cda))
+            {
+                matches.Add(list[i]);
+            }
+        }
+        if (matches.Count <= 0) return null;
+        return matches[UnityEngine.Random.Range(0, matches.Count)];
+    }
     [FunctionInfo(Name = "获取单位(第一个)", Text = "从·中获取第一个单位")]
     public Unit GetUnit_First()
     {
@@ -172,6 +231,32 @@
     {
         if (list.Count <= 0) return null;
         return list[list.Count - 1];
+    }
+    [FunctionInfo(Name = "获取单位(第一个)(指定条件)", Text = "从·中获取第一个符合条件的单位", Explain = "用选取单位来获取当前检测条件的目标")]
+    public Unit GetUnit_First_C(ConditionDataArray cda)
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (CheckUnit(list[i], cda))
+            {
+                return list[i];
+            }
+        }
+        // No unit meets the condition.
+        return null;
+    }
+    [FunctionInfo(Name = "获取单位(最后一个)(指定条件)", Text = "从·中获取最后一个符合条件的单位", Explain = "用选取单位来获取当前检测条件的目标")]
+    public Unit GetUnit_Last_C(ConditionDataArray cda)
+    {
+        for (int i = list.Count - 1; i >= 0; i--)
+        {
+            if (CheckUnit(list[i], cda))
+            {
+                return list[i];
+            }
+        }
+        // No unit meets the condition.
+        return null;
     }
 
 
